When an injector's cutout period gives no numeric reading for a datapoint, the results table shows a minimum, average and maximum of zero for that injector. This looks exactly like a measured zero, so a technician could misjudge a healthy or faulty injector. Such an injector should show blank cells for that datapoint, while injectors with real readings, including real zeros, keep their present results and rows.

When the sample buffer is empty, CalculateBufferData adds 0.0d to minimumValues, averageValues and maximumValues. The existing comment gives the reason: later entries must still line up with their injectors. The alignment is right, but the value is wrong. UpdateCollectedValuesInView gets these zeros from GetBufferDataAt and has nothing to tell it that they were never measured, so it formats them like any other result.

I need to keep one entry per injector, because the view uses the same index i for the buffer and for Injectors. Leaving the entry out would therefore move every later injector's result up one row. The entry has to stay and carry a value that means "nothing measured". double.NaN does this without changing the list types or the GetBufferDataAt signature. Nullable doubles would also work, but they would spread through three lists, three out parameters and the formatting, which is a lot of change for one special case. Treating 0 as "no data" in the view is not acceptable, because a datapoint can really read 0.

Storing NaN is not enough by itself. NaN % 1 is not equal to 0, so the row would go through the N1 format and print NaN as text. The view therefore has to check the average straight after GetBufferDataAt, blank the row and continue with the next injector. The loop at the end of the method already blanks the rows that have no entry yet, using one chained assignment. I move that assignment into a small helper that both places call, so "not yet sampled" and "sampled without a reading" look the same to the user.

Take three injectors where the second one gets no numeric reading for the selected datapoint. Today its entry is 0, 0 and 0, which is a whole minimum, so the row prints 0 for the minimum and maximum and 0.0 for the average. With the change its entry is NaN in all three lists and its three cells are empty, while the third injector's entry stays at index 2 and appears in the third row. If the second injector really reads 0 throughout, its buffer is not empty, so it still prints 0, 0.0 and 0.

One edge case remains: if a NaN ever gets into the sample buffer as a reading, the average becomes NaN and the row is blanked instead of printing NaN. I accept that, since such a row holds no usable average either. A test should pin down three things: an injector without samples gives blank cells, the injector after it keeps its own row, and a measured zero is still printed. ParameterData is a private nested class, so such a test probably has to go through the view model and check the strings on Injectors.

@@ -432,6 +432,14 @@
             {
                 data.GetBufferDataAt(i, out min, out avg, out max);
 
+                // NaN marks an injector whose cutout gave no numeric reading. Its cells are blanked,
+                // because a printed 0 would look like a measured value.
+                if (double.IsNaN(avg))
+                {
+                    BlankCollectedValues(i);
+                    continue;
+                }
+
                 // The minimum and maximum use N0 when the minimum is whole and N1 otherwise, so a
                 // minimum of 790 prints as 790 and 790.25 as 790.3. The average always uses N1.
                 var datapointString = min % 1 == 0 ? "N0" : "N1";
@@ -444,8 +452,16 @@
             // of a sweep.
             for (var i = dataBufferCount; i < Injectors.Count; i++)
             {
-                Injectors[i].Average = Injectors[i].Minimum = Injectors[i].Maximum = string.Empty;
-            }
+                BlankCollectedValues(i);
+            }
+        }
+
+        private void BlankCollectedValues(int index)
+        {
+            // Empties the three result columns of one injector; its description and cut mark are
+            // not touched.
+            var injector = Injectors[index];
+            injector.Average = injector.Minimum = injector.Maximum = string.Empty;
         }
 
         private void Module_DatapointReceived(object sender, DatapointReceivedEventArgs e)
@@ -621,11 +637,12 @@
                 }
                 else
                 {
-                    // With no samples, zeros are stored so later entries still line up with their
-                    // injectors.
-                    this.minimumValues.Add(0.0d);
-                    this.averageValues.Add(0.0d);
-                    this.maximumValues.Add(0.0d);
+                    // With no samples, an entry is still stored so later entries line up with their
+                    // injectors. It holds NaN rather than 0, so that it cannot be mistaken for a
+                    // measured zero.
+                    this.minimumValues.Add(double.NaN);
+                    this.averageValues.Add(double.NaN);
+                    this.maximumValues.Add(double.NaN);
                 }
             }
 
